The adjustment IDs and the motor IDs describe the same rack, arm and tower axes, but their numbers do not match, and two adjustment entries stand for several motors at once. The code only warns about this in a comment, so anyone going from one to the other must write their own translation, and a plain cast quietly gives the wrong axis. Please provide one shared way to find which motors an adjustment covers, groups included, and which single-axis adjustment belongs to a motor. Undefined values should be rejected. Existing names and numeric values must stay as they are.

The two enums overlap in meaning but not in numbering. The motor enum starts with Rack at 0 and Arm_A at 1. The adjustment enum starts with TowerAdjustment at 0, then Tower_A at 1, Tower_B at 2, RackArmAdjustment at 3, Rack at 4, Arm_A at 5 and Arm_B at 6. The summary on the adjustment enum admits that the ordinals do not line up, but it offers nothing to use instead. The warning is accurate and leaves the reader with the work still to do.

What makes this worth fixing is how quietly the mistake happens. C# accepts an explicit cast between any two enums, so casting the adjustment Tower_A to the motor type compiles, and its value 1 comes out as the motor Arm_A. In the other direction, the motor Rack has value 0 and casts to TowerAdjustment, which is not even a single axis. Nothing throws, and in a program that drives hardware an arm named in place of a tower is an unpleasant thing to find late.

The tempting repair is to reorder one enum so that the numbers agree. I rule that out. The group entries have no counterpart among the motors, so the two could never match all the way through. The service report also unboxes an adjustment ID from an item's data, and such numbers probably end up in stored data as well. Renumbering could change what an existing value means, so every member keeps its position.

Converting by name looks neat too, because the single axes carry the same names in both enums: take the text of one and parse it as the other. It breaks on the groups, which name no motor. It is also shaky for the axes themselves, because the adjustment enum has aliases. RackCWAdjustment has the same value as Rack, and when two names share a value the framework does not promise which one ToString returns. A conversion resting on that could work for one member and fail for its neighbour.

So I want an explicit mapping, written out case by case and kept beside the enums it relates. A small static class, ModernTimesAdjustmentMap, fits that. GetMotors takes an adjustment and returns the motors it covers; GetAdjustment takes a motor and returns its single-axis adjustment. Plain static methods are enough, and they ask nothing of the target framework that the rest of this code might not already have.

GetMotors returns an array for every input, not only for the groups. A caller can then loop over the result without first asking whether the entry is a group, and the length answers that question if it matters. TowerAdjustment gives Tower_A and Tower_B; RackArmAdjustment gives Rack, Arm_A and Arm_B, in the order in which the adjustment enum lists them. Each call builds a new array, so a caller that sorts or overwrites its copy cannot disturb anyone else's.

The two methods are deliberately not full inverses. A motor belongs to a single axis and also to a group, so going from motor to adjustment needs a rule, and the single axis is the precise answer. For a single-axis entry the round trip returns the same value: Arm_A becomes the motor Arm_A and comes back as adjustment 5. For a group it does not, since taking the first motor of TowerAdjustment and converting it back yields Tower_A. The summary on GetAdjustment says that it never returns a group, so nobody has to discover this by trial.

With the examples from before, the adjustment Tower_A now yields an array holding just the motor Tower_A, where the cast gives Arm_A, and the motor Rack now yields the adjustment Rack with value 4, where the cast gives TowerAdjustment. Aliases need no cases of their own. RackCWAdjustment is the same constant as Rack, so it lands on the same label, and a separate label for it would be rejected as a duplicate.

An enum variable can hold a number that no member has, for example an adjustment of 99 obtained by a cast. Returning an empty array or falling back to Rack would bring back the silent wrong answer I want to be rid of, so both methods throw ArgumentOutOfRangeException with the parameter name and the offending value. That type lives in the System namespace, which has to be imported next to System.Data. The comments on both enums should point to the conversion, and the two group entries should state their members where they are declared.

Tests should pin down all seven adjustment values against their expected motors, with order checked for the two groups, and all five motors against their adjustments. A round trip over the five single axes would catch a crossed pair, and one alias such as RackCWAdjustment should give the same motors as Rack. An undefined number passed to each method should throw. Nothing existing calls these methods yet, so current callers behave as they do today; moving any hand-written translation over to them still has to be checked separately.

@@ -1,7 +1,12 @@
+using System;
 using System.Data;
 
 namespace PRIRONOR.ModernTimes
 {
+    /// <summary>
+    /// The single motors. Use <see cref="ModernTimesAdjustmentMap"/> to get from a motor to its
+    /// adjustment entry; a cast gives the wrong one.
+    /// </summary>
     public enum ModernTimesMotorID
     {
         Rack,
@@ -13,13 +18,16 @@
 
     /// <summary>
     /// Values mix group entries (TowerAdjustment, RackArmAdjustment) with single axes, so ordinals
-    /// do not line up with ModernTimesMotorID.
+    /// do not line up with ModernTimesMotorID. Use <see cref="ModernTimesAdjustmentMap"/> to
+    /// convert between the two.
     /// </summary>
     public enum ModernTimesAdjustmentID
     {
+        /// <summary>Group entry: Tower_A and Tower_B.</summary>
         TowerAdjustment,
         Tower_A,
         Tower_B,
+        /// <summary>Group entry: Rack, Arm_A and Arm_B.</summary>
         RackArmAdjustment,
         Rack,
         Arm_A,
@@ -32,6 +40,58 @@
         MODERN_TIMES_MECHANICS_Z1_ADJUST_VALUE = Tower_A,
         MODERN_TIMES_MECHANICS_Z2_ADJUST_VALUE = Tower_B,
         RackCWAdjustment = Rack,
+    }
+
+    /// <summary>
+    /// Converts between adjustment entries and motors, whose ordinals do not line up.
+    /// </summary>
+    public static class ModernTimesAdjustmentMap
+    {
+        /// <summary>
+        /// The motors an adjustment covers: one for a single axis, several for a group entry.
+        /// </summary>
+        public static ModernTimesMotorID[] GetMotors(ModernTimesAdjustmentID adjustment)
+        {
+            switch (adjustment)
+            {
+                case ModernTimesAdjustmentID.TowerAdjustment:
+                    return new ModernTimesMotorID[] { ModernTimesMotorID.Tower_A, ModernTimesMotorID.Tower_B };
+                case ModernTimesAdjustmentID.RackArmAdjustment:
+                    return new ModernTimesMotorID[] { ModernTimesMotorID.Rack, ModernTimesMotorID.Arm_A, ModernTimesMotorID.Arm_B };
+                case ModernTimesAdjustmentID.Tower_A:
+                    return new ModernTimesMotorID[] { ModernTimesMotorID.Tower_A };
+                case ModernTimesAdjustmentID.Tower_B:
+                    return new ModernTimesMotorID[] { ModernTimesMotorID.Tower_B };
+                case ModernTimesAdjustmentID.Rack:
+                    return new ModernTimesMotorID[] { ModernTimesMotorID.Rack };
+                case ModernTimesAdjustmentID.Arm_A:
+                    return new ModernTimesMotorID[] { ModernTimesMotorID.Arm_A };
+                case ModernTimesAdjustmentID.Arm_B:
+                    return new ModernTimesMotorID[] { ModernTimesMotorID.Arm_B };
+                default:
+                    throw new ArgumentOutOfRangeException("adjustment", adjustment, "Unknown adjustment.");
+            }
+        }
+
+        /// <summary>The single-axis adjustment of a motor, never a group entry.</summary>
+        public static ModernTimesAdjustmentID GetAdjustment(ModernTimesMotorID motor)
+        {
+            switch (motor)
+            {
+                case ModernTimesMotorID.Rack:
+                    return ModernTimesAdjustmentID.Rack;
+                case ModernTimesMotorID.Arm_A:
+                    return ModernTimesAdjustmentID.Arm_A;
+                case ModernTimesMotorID.Tower_A:
+                    return ModernTimesAdjustmentID.Tower_A;
+                case ModernTimesMotorID.Arm_B:
+                    return ModernTimesAdjustmentID.Arm_B;
+                case ModernTimesMotorID.Tower_B:
+                    return ModernTimesAdjustmentID.Tower_B;
+                default:
+                    throw new ArgumentOutOfRangeException("motor", motor, "Unknown motor.");
+            }
+        }
     }
 
     public enum ModernTimesTestType
